The free-spin refill countdown only moves while the game is running in the foreground. Closing the app, or leaving it in the background, freezes the countdown. A player who comes back an hour later finds the same time left as when they left. The saved value is also rounded down, so a countdown saved in its last fraction of a second comes back at zero with no spins granted and simply restarts, losing the reward. The countdown should account for real time spent away, at the rate it already runs in play, and should never lose a reward it was about to grant.

The countdown lives in Update. Each frame it first resets FreeReadySpins to 0 if it somehow exceeds 2. If SpinTimer is above zero, it subtracts twice Time.deltaTime and clamps the result between 0 and 100000, and at exactly zero it grants FreeReadySpins = 2. If SpinTimer is already zero and no spins are left, it starts again from 10 * 60. So a full cycle is 600 timer seconds, which takes 300 real seconds of foreground play. SaveData writes the timer as Mathf.FloorToInt(SpinTimer) under the "SpinTimer" key, and init reads it back with a default of 10 * 60.

Nothing anywhere records when the timer was saved, so there is no way to know how much real time passed before the next launch. Take a timer saved at 400 with the game then closed for 120 seconds. Today it comes back at 400. With the missed time applied, it should be 400 − 120 × 2 = 160. Closed for 300 seconds, it should have hit zero and granted the two spins, but today it still shows 400.

Backgrounding has the same gap inside a single session. Update does not run while the app is paused on mobile, and Unity caps the first deltaTime after resume, so almost all of the background time is dropped. OnApplicationPause(true) already saves, but OnApplicationPause(false) does nothing.

The rounding issue is a separate loss in the same persistence path. If SpinTimer is 0.6 when SaveData runs, FloorToInt stores 0. On the next launch init loads SpinTimer 0 and FreeReadySpins 0. The first Update then takes the else branch and restarts the timer at 600, and the two spins that were 0.6 timer seconds away are never granted. Saving with Mathf.CeilToInt instead stores 1 in that case. The timer then finishes normally and grants the spins. The stored value is still an encrypted int under the same key, so existing saves read exactly as before. At worst a player waits one extra timer second, which is half a real second.

To measure time away I need a clock that survives a restart. ServerTime is the obvious candidate because the file already uses it for the daily spin. But it is 0 at init, since SetServerTime only runs once the server has answered, and it may also be unknown at the moment SaveData runs. A catch-up that depends on it would silently skip the most common case, a cold start. So I use the device clock, read as Unix seconds from System.DateTime.UtcNow. I fully qualify the System types instead of adding a using for System, which avoids any name clash with UnityEngine. The value fits an int, which keeps it compatible with JMUtil.EncryptInt and DecryptInt, both already used here in exactly that form.

The timestamp is stored under a new key, "SpinTimer-savedat", and written inside SaveData right next to the timer itself. That pairing matters. SaveData runs on scene loads, purchases, ad views, pause and quit, and the timestamp always matches the timer value saved with it. So even if the process is killed without a quit or pause callback, the last saved pair is still consistent, and catch-up from it is correct. No existing key changes.

For the shared rules I move the body of Update's spin logic into a private AdvanceSpinTimer(float seconds), and Update calls it with Time.deltaTime. The branches, the clamp bounds and the order of checks stay as they are, so per-frame behaviour is the same. A test that sets SpinTimer to 1 and ticks still sees FreeReadySpins become 2, and a fresh timer still sits between 590 and 600 shortly after it starts. I give names to the three numbers the logic repeats: the 600-second length, the speed factor 2, and the reward of 2 spins, which is also the cap in the sanity check. The field initializer and the DecryptInt default in init use the same length constant, so their values do not change.

Catch-up goes through a second private method that takes whole elapsed seconds. If the elapsed value is zero or negative it does nothing, because a device clock set backwards must not wind the timer back up. Otherwise it first calls AdvanceSpinTimer(0) and then AdvanceSpinTimer(elapsed). The zero step covers the state where a finished countdown with no spins left was saved before Update had a chance to restart it. The zero step restarts it at 600, as the next frame would have, so the time away then counts toward the new cycle. In every other state the zero step changes nothing: a positive timer is clamped to itself, and a zero timer with spins waiting stays as it is.

Large jumps need no special limit. The logic saturates: once the timer reaches zero it grants exactly two spins, and while spins are waiting it does not restart. Whether the game was closed for ten minutes or ten days, or the device clock jumped forward, the result is at most the same two spins that five real minutes of play would give.

In init, the new key is read after SpinTimer and FreeReadySpins. If it is missing, as on a first install or an upgrade from a save without it, DecryptInt returns 0 and catch-up is skipped, so the behaviour is the same as today. If it is present, the difference from the current device time is applied. The SaveData call that already ends init then writes a fresh timestamp, so the same gap is never applied twice.

For the background case, OnApplicationPause(true) records the device time in a private field and then saves as before. OnApplicationPause(false) applies the elapsed time only if that field is set, then clears it and saves. Unity also calls OnApplicationPause(false) at startup. The field is 0 then, so nothing happens and it cannot interfere with the catch-up in init. On platforms where Update keeps running in the background there could be some double counting. In the usual mobile case Update is stopped, and the saturation above limits any effect to reaching the same two spins a little early.

The time away is multiplied by the same speed factor as in play. Otherwise a closed game would refill at half the in-game rate, and the countdown shown would disagree with the one the player sees moving.

Tests should pin down several cases. A saved timer of 400 with a saved-at time 120 seconds in the past comes back at 160. One 300 or more seconds in the past comes back at zero with FreeReadySpins equal to 2. A saved-at time in the future leaves the timer untouched. A missing key leaves the loaded timer exactly as stored. A pause followed by a resume some seconds later moves the timer by twice that gap. A timer of 0.6 saved and reloaded yields 1 rather than 0. The existing expectations around SpinTimer staying in the 580 to 600 range after SaveData still hold, because a few seconds between save and reload move it by at most a few timer seconds.

@@ -33,9 +33,19 @@
     public int LastLevel;
     public int LastLevelLoses;
     public int LastOfferViewTime;
-    public float SpinTimer = 10 * 60;
+    // Full length of the countdown that refills the free ready spins.
+    const int SpinTimerDuration = 10 * 60;
+    // The countdown runs this many timer seconds per real second.
+    const float SpinTimerSpeed = 2;
+    // Free ready spins granted each time the countdown reaches zero.
+    const int SpinTimerReward = 2;
+    public float SpinTimer = SpinTimerDuration;
     public int FreeReadySpins;
     public bool LevelBoosterUsed;
+    // Unix time (device clock) at which SpinTimer was last written to PlayerPrefs.
+    int SpinTimerSavedAt;
+    // Unix time (device clock) at which the app went into the background, 0 while running.
+    int PausedAt;
 	
     
     static SessionManager _current = null;
@@ -92,8 +102,12 @@
         LastFreeSpin = JMUtil.DecryptInt(PlayerPrefs.GetString("lastspin", string.Empty), 0);
         LastOfferViewed = PlayerPrefs.GetString("lastoffer", string.Empty);
         LastOfferViewTime = JMUtil.DecryptInt(PlayerPrefs.GetString("lastoffer-time", string.Empty), 0);
-        SpinTimer = JMUtil.DecryptInt(PlayerPrefs.GetString("SpinTimer", string.Empty), 10 * 60);
+        SpinTimer = JMUtil.DecryptInt(PlayerPrefs.GetString("SpinTimer", string.Empty), SpinTimerDuration);
         FreeReadySpins = JMUtil.DecryptInt(PlayerPrefs.GetString("FreeReadySpins", string.Empty), 0);
+        SpinTimerSavedAt = JMUtil.DecryptInt(PlayerPrefs.GetString("SpinTimer-savedat", string.Empty), 0);
+        // Account for the time that passed while the game was closed.
+        if (SpinTimerSavedAt > 0)
+            CatchUpSpinTimer(GetDeviceUnixTime() - SpinTimerSavedAt);
         SaveData();
     }
 
@@ -103,23 +117,7 @@
         SessionTime += Time.deltaTime;
 
 
-        if (FreeReadySpins > 2)
-            FreeReadySpins = 0;
-
-        if (SpinTimer > 0)
-        {
-
-            SpinTimer = Mathf.Clamp(SpinTimer - (Time.deltaTime * 2), 0, 100000);
-
-            if (SpinTimer == 0)
-                FreeReadySpins = 2;
-        }
-
-        else
-        {
-            if (FreeReadySpins == 0)
-                SpinTimer = 10 * 60;
-        }
+        AdvanceSpinTimer(Time.deltaTime);
     }
 
     public void OnLevelStart()
@@ -171,7 +169,17 @@
     void OnApplicationPause(bool paused)
     {
         if(paused == true)
+        {
+            PausedAt = GetDeviceUnixTime();
             SaveData();
+        }
+        else if (PausedAt > 0)
+        {
+            // Update does not run in the background, so apply the missed time on resume.
+            CatchUpSpinTimer(GetDeviceUnixTime() - PausedAt);
+            PausedAt = 0;
+            SaveData();
+        }
     }
 
     void OnApplicationQuit()
@@ -202,7 +210,10 @@
         PlayerPrefs.SetString("lifetime-spinswins", JMUtil.EncryptInt(LifeTimeSpinWins));
         PlayerPrefs.SetString("lifetime-giftcoins", JMUtil.EncryptInt(LifeTimeGiftCoins));
         PlayerPrefs.SetString("lastspin", JMUtil.EncryptInt(LastFreeSpin));
-        PlayerPrefs.SetString("SpinTimer", JMUtil.EncryptInt(Mathf.FloorToInt(SpinTimer)));
+        // Round up so a countdown saved in its last fraction of a second still grants its spins.
+        PlayerPrefs.SetString("SpinTimer", JMUtil.EncryptInt(Mathf.CeilToInt(SpinTimer)));
+        SpinTimerSavedAt = GetDeviceUnixTime();
+        PlayerPrefs.SetString("SpinTimer-savedat", JMUtil.EncryptInt(SpinTimerSavedAt));
         PlayerPrefs.SetString("FreeReadySpins", JMUtil.EncryptInt(Mathf.FloorToInt(FreeReadySpins)));
         PlayerPrefs.SetString("lastoffer", LastOfferViewed);
         PlayerPrefs.SetString("lastoffer-time", JMUtil.EncryptInt(LastOfferViewTime));
@@ -299,6 +310,47 @@
         return true;
     }
 
+    // Runs the free spin countdown forward by the given real seconds.
+    void AdvanceSpinTimer(float seconds)
+    {
+        if (FreeReadySpins > SpinTimerReward)
+            FreeReadySpins = 0;
+
+        if (SpinTimer > 0)
+        {
+
+            SpinTimer = Mathf.Clamp(SpinTimer - (seconds * SpinTimerSpeed), 0, 100000);
+
+            if (SpinTimer == 0)
+                FreeReadySpins = SpinTimerReward;
+        }
+
+        else
+        {
+            if (FreeReadySpins == 0)
+                SpinTimer = SpinTimerDuration;
+        }
+    }
+
+    // Applies real seconds that passed while Update was not running.
+    void CatchUpSpinTimer(int elapsedSeconds)
+    {
+        // A device clock set backwards must not wind the timer back up.
+        if (elapsedSeconds <= 0)
+            return;
+
+        // A countdown that finished with no spins left restarts before the missed time is applied,
+        // just as Update would have done on the next frame.
+        AdvanceSpinTimer(0);
+        AdvanceSpinTimer(elapsedSeconds);
+    }
+
+    int GetDeviceUnixTime()
+    {
+        System.TimeSpan sinceEpoch = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (int)sinceEpoch.TotalSeconds;
+    }
+
     void CancelNotification()
     {
         int id = PlayerPrefs.GetInt("spin-notification", -1);
